When two translation files name the same language, the language choice offers two entries with identical text. A user with, say, a standard and a customised English translation cannot tell which is which and has to pick by trial.

Entries whose language name is shared should also show their file name in brackets after the language name, so each can be recognised. Names differing only in letter case or surrounding spaces count as the same. A language offered by a single file keeps its present text. The stored values and the order of the entries must stay as they are.

Today each translation file that yields a language name becomes one entry, and it is added to `items` as soon as that file has been read. `Text` is the bare `language_name` and `Value` is `fi.FullName`. Nothing compares one file's name with another's, so two files that both say English produce two entries with the same text and different paths. The path is the only thing that separates them, and it sits in the value, not in the text meant for the user.

The cause is one of timing as much as of wording. While the first file is being handled, nobody knows yet whether a later one will repeat its name. Adding the entry on the spot therefore rules out a text that depends on the other files. I need to gather every pair of file and name first, and build the entries once the reading loop is finished.

For the distinguishing part I choose the file name. All candidates come from a single `GetFiles` call on one directory, without a request for subfolders, so no two of them can have the same name there. It is also something the user can look up in the translations folder. The full path would work too, but it repeats the same directory in every entry and makes a long label. Some other piece of descriptive text inside the files might read more nicely, but it could be missing or equal in both, and then I would need a second fallback anyway.

I could also append the file name to every entry, which needs no comparison at all. That would change the text in the ordinary case of one file per language, where there is nothing to clear up. So `getDisplayText` returns the plain name unless it finds a different file in the list with an equal name. It compares the `FileInfo` references to skip the entry itself, which is safe because each file contributes a single object. Comparing each name with the others is quadratic, but a folder of translations is small enough for that not to matter.

Equality needs a little care. `English` and `english` are hardly more distinguishable in a list than two exact copies, and a trailing space cannot be seen at all. I compare trimmed names with `StringComparison.OrdinalIgnoreCase`. The label keeps each file's own letter case, and trimming affects the shown text only where the brackets are added, so that no double space appears in front of them. A name without a rival is returned untouched, spaces included.

Take two files that both give `English` and a third that gives `Deutsch`. Under the present lines the texts are `English`, `English` and `Deutsch`. Under the new ones the first two become `English (` plus the respective file name plus `)`, while the third remains `Deutsch`. If one of the pair gives `english ` with a trailing space, both still get brackets, and that one starts with `english`. An empty name passes the null check now and continues to do so; two such files would at least show their file names.

The value of each entry remains the full path, so a saved choice should still match its file. Order is kept as well, because the pairs are collected in the order of the reading loop and walked in that same order. A file that fails to be read is still dropped by the `catch` around it. It never reaches the collected list, so it cannot cause brackets on another entry. The text engine block creates this class with no arguments, and that continues to work.

A test should pin down the single-file case with unchanged text, a pair with equal names, a pair differing only in case or outer spaces, and three files sharing one name, where all three need brackets. It should also check that the values are still full paths in the order in which the files are read. One more case is worth having: a readable file next to one that cannot be opened should keep its plain name.

@@ -2,7 +2,8 @@
  * Builds the language choices lazily on first access to Items. An automatic entry always comes
  * first. It is followed by one entry per translation file, in the translations folder beside the
  * executable, whose first line names a language. Files that fail to open or read, or that give no
- * name, are left out.
+ * name, are left out. When several files name the same language, each of their entries also shows
+ * its file name.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,21 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the text shown for one translation file: its language name, followed by the file
+		/// name in brackets when another file in the list gives the same language name.
+		/// </summary>
+		private string getDisplayText(KeyValuePair<FileInfo, string> _translation, List<KeyValuePair<FileInfo, string>> _all)
+		{
+			foreach (KeyValuePair<FileInfo, string> other in _all)
+			{
+				if (other.Key != _translation.Key && string.Equals(other.Value.Trim(), _translation.Value.Trim(), StringComparison.OrdinalIgnoreCase))
+					return _translation.Value.Trim() + " (" + _translation.Key.Name + ")";
+			}
+
+			return _translation.Value;
+		}
+
 		private void loadItems()
 		{
 			items = new List<cEnumItem>();
@@ -83,6 +99,9 @@
 			// Matches names that start with "CybeRa." and end with ".transl".
 			FileInfo[] fiTranslations = di_translations.GetFiles("CybeRa.*.transl");
 
+			// Collected first, because the text of an entry depends on the names in all the files.
+			List<KeyValuePair<FileInfo, string>> translations = new List<KeyValuePair<FileInfo, string>>();
+
 			foreach (FileInfo fi in fiTranslations)
 			{
 				// Any error on one file drops only that file. The remaining files are still read.
@@ -96,22 +115,26 @@
 
 						    if (language_name != null)
 						    {
-							    // The value stored is the file's full path. The language name is
-							    // shown as literal text, not looked up.
-							    items.Add
-							    (
-								    new cEnumItem()
-								    {
-									    UseTextManager = false,
-									    Text = language_name,
-									    Value = fi.FullName
-								    }
-							    );
+							    translations.Add(new KeyValuePair<FileInfo, string>(fi, language_name));
 						    }
 					    }
 				    }
 				}
 				catch {}
+			}
+
+			foreach (KeyValuePair<FileInfo, string> translation in translations)
+			{
+				// The value stored is the file's full path. The text is literal, not looked up.
+				items.Add
+				(
+					new cEnumItem()
+					{
+						UseTextManager = false,
+						Text = getDisplayText(translation, translations),
+						Value = translation.Key.FullName
+					}
+				);
 			}
 		}
 
